Each logout registration method says it sets "the logout strategy the application uses", but calling more than one of them leaves every strategy registered side by side. A single `ILogout` resolves to the last one added. Anything that asks for all `ILogout` services gets every strategy, and a singleton from `AddLogout` can sit alongside scoped built-in ones. Any of these methods should leave exactly one logout registration in the collection: the one from the most recent call. A failed call should leave the previously chosen strategy untouched.

All four methods register `ILogout` with plain `Add` semantics: `AddScoped<ILogout, ...>` for the three built-in strategies and `AddSingleton(logout)` for a custom instance. `IServiceCollection` is only a list of descriptors, so each call appends one more. The comment in `AddDorsaviaEnterpriseLogout` even says so: a later call only changes which `ILogout` gets resolved, because the container picks the last descriptor for a single service. Nothing is actually replaced.

That doesn't match the promise in every summary, which is that the method sets the strategy the application uses. Take `AddDorsaviaEnterpriseLogout()` followed by `AddAwsCognitoLogout()`. Today `GetService<ILogout>()` returns `AwsCognitoLogoutService`, but `GetServices<ILogout>()` returns both, and both get constructed in the scope. With `AddLogout(custom)` followed by `AddRelyingPartyInitiatedLogout()`, the collection holds a singleton and a scoped descriptor for the same service, and the custom instance still appears in enumerations. Code that treats the collection as the source of truth, such as a check for an existing registration, sees a strategy the application has already switched away from.

I want every method to clear all existing `ILogout` descriptors before adding its own. `RemoveAll<ILogout>()` from `Microsoft.Extensions.DependencyInjection.Extensions` does exactly that, so the file needs that namespace imported. There is also `Replace`, from the same namespace, but `Replace` removes only the first matching descriptor. If two strategies are already present, one would survive, which is the very state I'm fixing. `TryAdd` is wrong too, because it makes the first call win, and callers today rely on the last call winning.

To keep the four methods consistent, I'll put the remove-then-add step in one private helper, `ReplaceLogout`, that takes a ready-made `ServiceDescriptor`. The built-in strategies pass `ServiceDescriptor.Scoped<ILogout, T>()`, so their lifetime stays scoped. `AddLogout` passes `new ServiceDescriptor(typeof(ILogout), logout)`, which keeps it a singleton instance registered under `ILogout`, as `AddSingleton(logout)` did through type inference. The helper is private, and every public method keeps its signature and still returns the same `services` instance, so chained calls compile and behave as before.

Ordering matters for failures. A null `logout` is still not checked explicitly in `AddLogout`, but the `ServiceDescriptor` instance constructor throws `ArgumentNullException` for a null instance, just as `AddSingleton` does today. Since the descriptor is built as an argument before `ReplaceLogout` runs, the exception fires before `RemoveAll`. The earlier strategy therefore stays registered, rather than the collection being left with no logout at all. The `ThrowHelper.ThrowIfNull(services, ...)` guard also runs first in each method, so a null collection behaves as it does now. I'll rewrite the comment in `AddLogout` to describe this, and the one in `AddDorsaviaEnterpriseLogout`, which is now false, to say that earlier registrations are removed.

One consequence callers will notice: any `ILogout` registered some other way before these methods are called is also removed, and enumerating `ILogout` now yields a single service. That is the intended meaning of "the strategy the application uses". A registration added after these calls, outside these methods, is not touched, which is probably acceptable since this file owns the choice.

Tests should pin down several cases. After `AddDorsaviaEnterpriseLogout()` then `AddAwsCognitoLogout()`, the collection holds exactly one `ILogout` descriptor, it is scoped, and its implementation type is `AwsCognitoLogoutService`. After `AddRelyingPartyInitiatedLogout()` then `AddLogout(instance)`, there is exactly one singleton descriptor whose implementation instance is that object. After `AddAwsCognitoLogout()` then `AddLogout(null)`, an `ArgumentNullException` is thrown and the Cognito descriptor is still the only `ILogout` registration. Finally, calling the same method twice still leaves a single descriptor.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Dorsavia.Core.Auth;
 using Dorsavia.Core.Validation;
 
@@ -15,11 +16,10 @@
         /// <param name="services">Service collection.</param>
         public static IServiceCollection AddDorsaviaEnterpriseLogout(this IServiceCollection services)
         {
-            // Each logout registration uses Add, so calling another logout method afterwards
-            // replaces the resolved ILogout with the last one added.
+            // Every logout method removes all earlier ILogout registrations before adding its own,
+            // so only the strategy registered last remains in the collection.
             ThrowHelper.ThrowIfNull(services, nameof(services));
-            services.AddScoped<ILogout, DorsaviaEnterpriseUserLogoutService>();
-            return services;
+            return ReplaceLogout(services, ServiceDescriptor.Scoped<ILogout, DorsaviaEnterpriseUserLogoutService>());
         }
 
         /// <summary>
@@ -29,8 +29,7 @@
         public static IServiceCollection AddRelyingPartyInitiatedLogout(this IServiceCollection services)
         {
             ThrowHelper.ThrowIfNull(services, nameof(services));
-            services.AddScoped<ILogout, RelyingPartyInitiatedLogoutService>();
-            return services;
+            return ReplaceLogout(services, ServiceDescriptor.Scoped<ILogout, RelyingPartyInitiatedLogoutService>());
         }
 
         /// <summary>
@@ -42,9 +41,9 @@
         {
             ThrowHelper.ThrowIfNull(services, nameof(services));
             // The given instance is shared as a singleton across all scopes, unlike the scoped
-            // built-in strategies. Null services throws, but a null logout is not checked here.
-            services.AddSingleton(logout);
-            return services;
+            // built-in strategies. Null services throws, but a null logout is not checked here;
+            // the descriptor throws for it before any earlier registration is removed.
+            return ReplaceLogout(services, new ServiceDescriptor(typeof(ILogout), logout));
         }
 
         /// <summary>
@@ -54,7 +53,18 @@
         public static IServiceCollection AddAwsCognitoLogout(this IServiceCollection services)
         {
             ThrowHelper.ThrowIfNull(services, nameof(services));
-            services.AddScoped<ILogout, AwsCognitoLogoutService>();
+            return ReplaceLogout(services, ServiceDescriptor.Scoped<ILogout, AwsCognitoLogoutService>());
+        }
+
+        /// <summary>
+        /// Removes every existing <see cref="ILogout"/> registration and adds the given one.
+        /// </summary>
+        /// <param name="services">Service collection.</param>
+        /// <param name="descriptor">Registration of the logout strategy to use.</param>
+        private static IServiceCollection ReplaceLogout(IServiceCollection services, ServiceDescriptor descriptor)
+        {
+            services.RemoveAll<ILogout>();
+            services.Add(descriptor);
             return services;
         }
     }
